Creating an invoice-register file record for an invoice currently takes several separate steps: get a record, set its invoice link, then set the overwrite flag if it differs from the default. Nothing ties these steps together, so a record can easily end up without an invoice or with the wrong flag.

Callers should be able to get a new record already linked to a given invoice, and to link an existing record, stating the overwrite flag in the same call. A missing invoice should be rejected before any record is created or altered. Existing ways of obtaining and filling records must keep working.

The entity has two pieces of data of its own, the link behind Schet and the Overwritten flag, and today they are filled independently. Schet is a plain property over the Fields collection: its setter stores whatever it receives, including null. Overwritten gets its starting value in Initialize, which writes false after the base initialization. No member connects the two, so a new record is complete only if each caller remembers to assign the link and, where needed, to change the flag afterwards.

The awkward part is that forgetting a step is silent. A caller who gets a fresh record and never assigns Schet holds an object with a creation time, a flag of false and probably no invoice at all, and nothing in these lines objects. A caller who assigns the invoice but forgets the flag gets false, which looks exactly like a deliberate answer. I want one operation that takes the invoice and the flag together, so the call itself shows what was decided.

I split this into two members. AttachSchet works on an instance and writes both fields, which serves a record loaded by key that needs linking. CreateForSchet is static, obtains a new record through the existing GetInstance and hands over to AttachSchet. Another GetInstance overload taking a SCHET would be shorter to learn, but there is already one whose first parameter is an object primary key. A call passing a SCHET binds to that one today, and a more specific overload would quietly change its meaning. A separate name avoids that.

The flag is treated differently in the two members on purpose. In CreateForSchet it is optional and defaults to false, matching the value Initialize sets, so the short call agrees with the present default. In AttachSchet it is required, because an existing record may already carry true, and a default there would reset it without the caller noticing. The parameter is a plain bool, and Initialize already assigns a bool literal to the same Value, so the assignment needs no conversion.

Take a SCHET called s. Under the present lines, a new record followed by Schet = s ends with the flag at false, and getting true needs a further assignment to Overwritten.Value. With the new members, CreateForSchet(s) returns a record whose Schet is s and whose flag is false, while CreateForSchet(s, true) returns one with the flag at true. Assigning Schet = null is still accepted by the property as before, whereas AttachSchet(null, true) throws ArgumentNullException and leaves both fields as they were.

The null check appears in both members, and that is not an oversight. If only AttachSchet checked, CreateForSchet(null) would first obtain a new record and then fail, leaving an unlinked object that an apartment may well keep track of. Checking before GetInstance means a bad call has no such side effect. Inside AttachSchet the check precedes both assignments, so a failed call cannot leave a half-updated record either.

Two things stay with the caller. SCHET has its own SchetFile property pointing the other way, and I do not assign it: whether the library maintains that side itself still has to be checked, and replacing an invoice's current file is a bigger decision than linking a record to it. The doc comment says so. The apartment is also passed explicitly, with null meaning the same as in GetInstance. An invoice that came from a particular apartment should probably be given a file from that same apartment, so the comment recommends it.

The header comment needs to mention the new members, and the note beside the flag in Initialize should say that the value holds only until AttachSchet sets another. Tests should pin the link and the flag for both the short and the explicit call, the exception for a null invoice in both members, and that a rejected AttachSchet keeps the earlier link and flag. One more should confirm that a record created with true still reads true, because that relies on Initialize having run before the flag is written.

@@ -2,7 +2,8 @@
  * Stores an invoice-register file record: it extends the library FILE entity with an overwrite
  * flag and a link to its SCHET, both reached through the Fields collection by the names in the A
  * and L regions. The static GetInstance overloads resolve objects by the entity name in _Entity,
- * and Initialize stamps a creation time and clears the overwrite flag.
+ * and Initialize stamps a creation time and clears the overwrite flag. AttachSchet sets the link
+ * and the flag together, and CreateForSchet returns a new record that is already linked.
  */
 using System;
 using PriteTra.Common;
@@ -87,6 +88,21 @@
 		/// </summary>
 		public SCHET Schet { get { return (SCHET)this.Fields[lSchet].Value; } set { this.Fields[lSchet].Value = value; } }
 
+        /// <summary>
+        /// Links this record to the given SCHET and sets the overwrite flag in the same step.
+        /// The flag has no default here, because a loaded record may already carry true.
+        /// SCHET.SchetFile is not assigned; that side of the link is left to the caller.
+        /// </summary>
+        /// <param name="schet">Счет, must not be null</param>
+        /// <param name="overwritten">Признак перезаписи</param>
+        public void AttachSchet(SCHET schet, bool overwritten)
+        {
+            // Checked before either field is written, so a rejected call changes nothing.
+            if (schet == null) throw new ArgumentNullException("schet");
+            this.Schet = schet;
+            this.Overwritten.Value = overwritten;
+        }
+
         #region SIA
         /// <summary>
         /// Признак перезаписи
@@ -121,6 +137,23 @@
             if (apartment == null) return (SCHET_FILE)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
             else return (SCHET_FILE)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Creates a new record already linked to the given SCHET. A null apartment means the same
+        /// as in GetInstance; pass the apartment the SCHET belongs to when there is one.
+        /// </summary>
+        /// <param name="schet">Счет, must not be null</param>
+        /// <param name="overwritten">Признак перезаписи</param>
+        /// <param name="apartment">Apartment that resolves the new record</param>
+        public static SCHET_FILE CreateForSchet(SCHET schet, bool overwritten = false, PriteTra.Common.Apartment apartment = null)
+        {
+            // Checked before GetInstance, so a rejected call leaves no unlinked record behind.
+            if (schet == null) throw new ArgumentNullException("schet");
+            SCHET_FILE file = GetInstance(true, apartment);
+            file.AttachSchet(schet, overwritten);
+            return file;
+        }
+
         protected override void Initialize()
         {
             // Base initialization runs first, so the values set below replace anything it assigns
@@ -129,7 +162,7 @@
             // The creation time comes from LocalConfiguration.GetDateTime, not from reading the
             // system clock directly.
             this.CreateDateTime.Value = LocalConfiguration.GetDateTime();
-            //Перезапись: Нет
+            //Перезапись: Нет, пока AttachSchet не задаст другое значение
             this.Overwritten.Value = false;//дефолтное значение
         }
     }
